The helicopter robot fights exactly the same way from full life down to zero. It fires a missile every attackSpan seconds, flaps its wing every 0.1 s and repeats the same sweep timings throughout. Nothing tells the player that the fight is close to being won. It should get a second phase once its life falls to half.

In that phase it should briefly flash red, fire more often, and flap and sweep faster. At full life its behaviour must stay exactly as it is now. The half-life point and the speed-ups should be adjustable in the inspector.

Today `Update` does two things while the robot is alive. It checks for death, and it counts `attackTime` up against `attackSpan`, spawning a missile each time the count passes it. `wingMove` flips the wing's x scale with a fixed `duration` of 0.1 s. `keepMove` flies one entry leg and then loops over two legs. One leg goes to the middle, around x 0. The other goes back to the left, around x -7. Each leg has the same shape: a `moveTo` with a random duration, a 0.7 s tilt, a hold, then a tilt back over a third of a 2 to 3 s wait. None of this reads `life`, so a robot at 5% health behaves the same as one at 100%. That is the gap I want to close.

I want a second phase that starts once. It begins the first frame `life` is at or below `enrageRatio` of `maxLife` while the robot is still alive, with the ratio defaulting to 0.5. From then on, the gap between missiles is multiplied by `enrageAttackScale`, defaulting to 0.5. Every wing flip, sweep, tilt and wait is multiplied by `enragePaceScale`, defaulting to 0.7. All three are public fields, so they can be tuned in the inspector. A `bool enraged` records that the phase has started.

I considered overwriting `attackSpan` when the phase starts, but I apply the scale when it is read instead. `attackSpan` is public, and other code may well set it on the component after adding it. If I overwrote it, those values would be lost and the multiplier would compound with them unpredictably. A small `currentAttackSpan()` returns `attackSpan` before the phase and `attackSpan * enrageAttackScale` after it. The firing check compares against that. At full life nothing changes: with the default 0.23 the robot still fires every 0.23 s. After the switch it fires every 0.115 s.

The pace works the same way. `pace()` returns 1 before the phase and `enragePaceScale` after it. `wingMove` now computes its duration inside the loop as `0.1f * pace ()`, so it picks up the change on the next flap without restarting the coroutine. That takes it from 0.1 s per half-flap to 0.07 s.

`keepMove` is where most of the work is. It holds three hand-written copies of the same leg, and scaling each duration in three places would be fragile. I fold the leg into one `sweep(x, moveTime, tilt, holdTime)` enumerator. It reads `pace()` once at the start of the leg and scales every duration in that leg by that value. Reading it once per leg matters. The old comments promise that each leg's move ends before the next leg begins. That promise holds only because the move time (4 to 5 s) is shorter than the hold plus the wait (3 s plus 2 to 3 s). If the pace changed halfway through a leg, the move could have been issued at full length while the waits shrank. When the whole leg is scaled by one factor, the inequality keeps its direction. An enraged loop leg moves for 2.8 to 3.5 s, while its waits add up to 2.1 s plus 1.4 to 2.1 s, so it still ends in time.

The sweep reproduces the current legs exactly at pace 1. The target x is `x - random(1)` and the height is `0 + random(4)`. The move time is `moveTime + random(1)`. The tilt is `tilt` over 0.7 s, followed by a hold of `holdTime`. The back-tilt is `-tilt` over a third of `2 + random(1)`, followed by a wait of that same value. The entry leg becomes `sweep(-7, 2, -10f, 1f)`. The loop alternates `sweep(0, 4, -10f, 3f)` and `sweep(-7, 4, 10f, 3f)`. The tilt signs match the current -10/+10 on the way to the middle and +10/-10 on the way back. The random calls also run in the same order as today.

How `keepMove` runs the sweep needs care. The death branch calls `StopCoroutine (moveCoroutine)`. If `keepMove` started each leg with `StartCoroutine`, that leg would be a separate coroutine and would survive the stop. It would then issue one more `moveTo` and `rotateBy` while the robot is falling. To avoid that, `keepMove` drives the leg's enumerator itself with `while (leg.MoveNext ()) yield return leg.Current;`. The `WaitForSeconds` objects still reach Unity as before, but everything runs inside the one coroutine that the death branch stops. For the same reason `wingMove` stays a single loop.

The player needs to see the switch. I start a short flash coroutine that alternates a red tint and white three times, 0.1 s per step, using the same `act.coloration` call the explosion already uses. White is probably the sprite's normal colour, because the robot is never tinted anywhere else until it explodes. I keep the coroutine in `enrageCoroutine`. If the robot dies mid-flash, the death branch stops it and fades back to white over 0.1 s, so the robot does not fall with a half-finished tint. The explosion starts more than a second later and sets its own colour anyway.

The death branch runs before the phase check in `Update`, and it sets `once` to false. So a hit that takes the robot from above the threshold straight to zero or below never starts the second phase. I want that: a dead robot should not flash or speed up. The phase check also tests `!enraged`, so it fires once even though `life` stays below the threshold on every later frame.

Here is an example. Suppose `maxLife` comes out at 600. The threshold is then 300. At `life` 310 the check fails, and the robot keeps firing every 0.23 s, flapping every 0.1 s, and holding 3 s on each loop leg. A hit down to 290 passes the check on the next frame: `enraged` becomes true, the flash starts, and the next missile comes 0.115 s after the last one was reset. The wing switches on its next flap. The current leg finishes at its old pace, and the next leg holds for 2.1 s instead of 3. Now suppose the robot is at 310 and takes 320 damage in one hit. The death branch runs that frame, and none of the phase code does.

`life` and `maxLife` come from the base class. The comparison `life <= maxLife * enrageRatio` works whether they are ints or floats, because the product is a float either way. I leave the `human` reward, the fall and the explosion alone. The header comment and the movement and wing comments have to describe the second phase, because as written they state fixed timings that are no longer always true.

A test should pin down four things. At full life, the missile gap, wing duration and leg timings must equal today's values. The phase must start exactly once, on the first frame `life` is at or below half of `maxLife`. Death before that point must skip it. And after `StopCoroutine (moveCoroutine)` no further `moveTo` may be issued, even when the stop lands partway through a leg.

@@ -1,6 +1,8 @@
 /*
  * A helicopter-style enemy that sweeps between the left side and the middle of the screen, tilting
- * as it goes. Its wing flips every 0.1 s and it launches missiles every attackSpan seconds. Stats
+ * as it goes. Its wing flips every 0.1 s and it launches missiles every attackSpan seconds. Once its
+ * life falls to enrageRatio of maxLife it flashes red and enters a second phase: the gap between
+ * missiles is multiplied by enrageAttackScale, and wing flips and sweeps by enragePaceScale. Stats
  * come from the player's tables at item level 7, offset by 4 and scaled up. On death it stops both
  * motion coroutines, falls while turning to 30 degrees, and then explodes. The explosion removes
  * the wing, decrements live-count slot 3, and destroys the robot and its meter.
@@ -29,6 +31,15 @@
 	public AnimationCurve rotateCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 	bool once = true;
+
+	// Second phase: once life drops to enrageRatio of maxLife, the gap between missiles is multiplied
+	// by enrageAttackScale and every wing flip, sweep, tilt and wait by enragePaceScale.
+	public float enrageRatio = 0.5f;
+	public float enrageAttackScale = 0.5f;
+	public float enragePaceScale = 0.7f;
+
+	bool enraged = false;
+	Coroutine enrageCoroutine;
 
 	void Start () {
 		act = GameObject.FindWithTag ("player").GetComponent<publicAction> ();
@@ -49,15 +60,26 @@
 			tag = "dead";
 			StopCoroutine (moveCoroutine);
 			StopCoroutine (wingMoveCoroutine);
+			if (enrageCoroutine != null) {
+				// Cut a flash short so the falling robot goes back to its normal colour.
+				StopCoroutine (enrageCoroutine);
+				act.coloration (this.gameObject, 255, 255, 255, 255, 0.1f);
+			}
 			StartCoroutine (fall ());
 			rotateTo (30, 1.3f);
 			once = false;
 			GameObject.FindWithTag ("player").GetComponent<bokuScript> ().human += Random.Range (1, 2);
 		}
 
+		// The second phase starts once, on the first frame life is at or below enrageRatio of
+		// maxLife while the robot is still alive.
+		if (once && !enraged && life <= maxLife * enrageRatio) {
+			enrage ();
+		}
+
 		if (once) {
 			attackTime += Time.deltaTime;
-			if (attackTime > attackSpan) {
+			if (attackTime > currentAttackSpan ()) {
 				var missile = Instantiate (missilePrefab);
 				missile.GetComponent<missileScript> ().damageValueSetup (damageValue);
 				Debug.Log ("heri!");
@@ -70,6 +92,22 @@
 		lifeMeterDisplay (0, 1.8f);
 	}
 
+	void enrage() {
+		enraged = true;
+		// A short red flash tells the player the second phase has begun.
+		enrageCoroutine = StartCoroutine (enrageFlash ());
+	}
+
+	IEnumerator enrageFlash() {
+		for (int i = 0; i < 3; i++) {
+			act.coloration (this.gameObject, 255, 80, 80, 255, 0.1f);
+			yield return new WaitForSeconds (0.1f);
+			act.coloration (this.gameObject, 255, 255, 255, 255, 0.1f);
+			yield return new WaitForSeconds (0.1f);
+		}
+		enrageCoroutine = null;
+	}
+
 
 
 
@@ -107,39 +145,42 @@
 
 
 	IEnumerator keepMove() {
-		float value = 0;
-		// mirrorX is false, so these X values are used as given: left side between -8 and -7, y
-		// between 0 and 4.
-		moveTo (-7 - random(1), 0 + random(4), 2 + random(1), false);
-		act.rotateBy(this.gameObject, -10f, 0.7f, false, rotateCurve);
-		yield return new WaitForSeconds (1f);
-		value = 2 + random(1);
-		// The return tilt takes a third of the wait, so it ends well before the next leg begins.
-		act.rotateBy(this.gameObject, 10f, value/3, false, rotateCurve);
-		yield return new WaitForSeconds (value);
+		// mirrorX is false, so these X values are used as given: the entry leg goes to the left side
+		// between -8 and -7, y between 0 and 4.
+		// Each leg is stepped here rather than started as its own coroutine, so stopping
+		// moveCoroutine also stops the leg in progress.
+		IEnumerator leg = sweep (-7, 2, -10f, 1f);
+		while (leg.MoveNext ()) yield return leg.Current;
+		bool toMiddle = true;
 		while (true) {
 			// Loop legs last 4 to 5 s, while the waits after each one add up to 5 to 6 s, so every
-			// leg ends before the next starts.
-			moveTo (0 - random(1), 0 + random(4), 4 + random(1), false);
-			act.rotateBy(this.gameObject, -10f, 0.7f, false, rotateCurve);
-			yield return new WaitForSeconds (3);
-			value = 2 + random(1);
-			act.rotateBy(this.gameObject, 10f, value/3, false, rotateCurve);
-			yield return new WaitForSeconds (value);
-			moveTo (-7 - random(1), 0 + random(4), 4 + random(1), false);
-			act.rotateBy(this.gameObject, 10f, 0.7f, false, rotateCurve);
-			yield return new WaitForSeconds (3f);
-			value = 2 + random(1);
-			act.rotateBy(this.gameObject, -10f, value/3, false, rotateCurve);
-			yield return new WaitForSeconds (value);
-		}
-
+			// leg ends before the next starts. In the second phase all of these shrink by the same
+			// factor, so that still holds.
+			leg = toMiddle ? sweep (0, 4, -10f, 3f) : sweep (-7, 4, 10f, 3f);
+			while (leg.MoveNext ()) yield return leg.Current;
+			toMiddle = !toMiddle;
+		}
+	}
+
+	// One leg: head for x minus up to 1 at a height between 0 and 4, taking moveTime to moveTime + 1
+	// seconds; tilt by tilt over 0.7 s and hold for holdTime; then tilt back over a third of a 2 to
+	// 3 s wait. Every duration is scaled by the pace at the start of the leg.
+	IEnumerator sweep(float x, float moveTime, float tilt, float holdTime) {
+		float p = pace ();
+		moveTo (x - random(1), 0 + random(4), (moveTime + random(1)) * p, false);
+		act.rotateBy(this.gameObject, tilt, 0.7f * p, false, rotateCurve);
+		yield return new WaitForSeconds (holdTime * p);
+		float value = (2 + random(1)) * p;
+		// The return tilt takes a third of the wait, so it ends well before the next leg begins.
+		act.rotateBy(this.gameObject, -tilt, value/3, false, rotateCurve);
+		yield return new WaitForSeconds (value);
 	}
 
 
 	IEnumerator wingMove() {
-		float duration = 0.1f;
 		while (true) {
+			// 0.1 s per flip, shortened by the pace in the second phase.
+			float duration = 0.1f * pace ();
 			// Flipping the x scale between -1 and 1 mirrors the wing back and forth to animate it.
 			act.scaleTo(wing, -1, 1, duration);
 			yield return new WaitForSeconds(duration);
@@ -148,6 +189,14 @@
 		}
 	}
 
+	float currentAttackSpan() {
+		return enraged ? attackSpan * enrageAttackScale : attackSpan;
+	}
+
+	float pace() {
+		return enraged ? enragePaceScale : 1f;
+	}
+
 	float random(float value) {
 		// The factor runs from 0 to 1 inclusive in steps of 0.0001, so random(4) gives 0 to 4.
 		return value * (Random.Range(0, 10001)/10000f);
